While a trait slot rolls through its choices, every frame sets the name key again and looks up and assigns the description text again, even when the trait nearest the name has not changed. The two edge icons are likewise given the same last choice on every frame of each qualifying stretch of the animation. With several slots rolling together, this is wasted work in the part of the UI that most needs to stay smooth. The roll should do this work only when something actually changes, and look the same to the player.

The roll runs once per frame: it advances `elapsed`, sets the playback speed, looks at the layer 4 state, calls `UpdateNameTextByNearestCenterIcon` and yields until the next update. Two pieces of that frame repeat work whose result is already in place. The name update ends with `SetKey` on the name text and, if there is a description text, a `LanguageManager.Text` lookup and assignment, whenever `closestData` is not null. Nothing there asks whether that trait is the one already written.

The edge icons have the same trouble. Once the floor of `normalizedTime` is above 0 and its fraction lies strictly between 0.34 and 0.65, slots 0 and last both receive `choices[^1]`, with `Icon.Value` read twice. The condition holds for a whole stretch of frames and holds again in each later cycle, but the value assigned is always the same last choice. After the first pass, every further one is a repeat.

For the texts I remember the trait last written and skip both writes while the nearest trait is that same object. Comparing inside the name method is better than comparing at its call in the roll, because the method is where the nearest trait is known and any other caller gains too. I use `ReferenceEquals` since the question is only whether this is the same object. Two separate objects sharing a name key would cause one redundant write, which is harmless. The distance search stays per frame, because the icons move and the nearest one can change at any moment.

The remembered trait has to be forgotten whenever a roll begins. Between rolls other code probably changes the name, so a value left from the previous roll could suppress a write that is needed. I therefore set it to null beside `elapsed`, before any frame of the roll runs. This also means the first update always writes both name and description, even if the name already happens to be right. When no slot qualifies, `closestData` is null, the texts stay put and the remembered trait is kept, which is correct because the texts still show it.

For the edge icons a local flag is enough, since the fact only matters within one roll. It starts false and turns true on the first frame that meets the condition. From then on the block is skipped entirely, including the `GetCurrentAnimatorStateInfo` read, whose result is used for nothing else in the frame. The thresholds stay exactly as they are, so the swap still lands on the same frame, out of sight in the middle of the cycle. Inside it I read the last choice and its icon once and use them for both slots.

Some examples. If the nearest trait over five frames is A, A, A, B, A, the present code makes five `SetKey` calls and, with a description text, five lookups; the new code makes three of each, for A, B and A. At `normalizedTime` 0.5 the floor is 0 and neither version swaps. At 1.5 both swap. At 1.52 the present code assigns the two sprites and pairings again, and the new code does nothing. At 2.5 the same difference holds.

The skip does assume that nothing else writes these texts or edge sprites in the middle of a roll. If the language were switched during one, the description would keep its old wording until a different trait came nearest, whereas today it refreshes on the next frame. I accept that for such a short animation, but it is worth checking that no animation clip drives the edge icons' sprites. The container awaits `PlayShuffleAsync` with its traits and a token, and neither the signature nor the moment of completion changes.

A test should pin down that holding one trait nearest for several frames writes the name once, and that moving to another trait and back writes each time. It should also run two rolls with the same choices, changing the name text in between, and check that the second roll writes it again. For the edges, it should check that both slots hold the last choice after the first qualifying frame and keep it through later cycles.

@@ -63,6 +63,11 @@
     /// </summary>
     private float _animatorPlaybackSpeed = 1f;
     private (Image image, Trait data)[] _evolutionIconDataPairs = Array.Empty<(Image, Trait)>();
+    /// <summary>
+    /// The trait whose texts were last written during the current shuffle, or null when none has
+    /// been written yet. Lets the per-frame update skip the texts while the nearest icon is the same.
+    /// </summary>
+    private Trait _shownShuffleTrait;
 
     private Action _toWhite;
     private Action _toNextColor;
@@ -287,6 +292,9 @@
             animator.SetBool(Hash.Shuffle, true);
 
             float elapsed = 0f;
+            bool edgeIconsSwapped = false;
+            // The texts may have changed since the last shuffle, so the first update must write them.
+            _shownShuffleTrait = null;
             // Waits for the layer 4 transition into the shuffle to finish, so the normalizedTime
             // read in the loop belongs to the shuffle state.
             await UniTask.WaitUntil(
@@ -304,17 +312,26 @@
                 elapsed += Time.deltaTime;
                 AnimatorPlaybackSpeed = EvaluateShufflePlaybackSpeed(elapsed);
 
-                float normalized = animator.GetCurrentAnimatorStateInfo(4).normalizedTime;
-                // Only after the first full cycle, and only while the cycle is in its middle
-                // third, do the edge slots take the last choice. Example: normalizedTime 1.5 has
-                // floor 1 and fraction 0.5, so the swap happens; 0.5 has floor 0, so it does not.
-                if (Mathf.FloorToInt(normalized) > 0 && normalized % 1f > 0.34f && normalized % 1f < 0.65f)
+                // The edge slots keep the last choice for the rest of the roll, so one swap is enough.
+                if (!edgeIconsSwapped)
                 {
-                    evolutionIcons[0].sprite = choices[^1].Icon.Value;
-                    _evolutionIconDataPairs[0] = (evolutionIcons[0], choices[^1]);
-
-                    evolutionIcons[^1].sprite = choices[^1].Icon.Value;
-                    _evolutionIconDataPairs[^1] = (evolutionIcons[^1], choices[^1]);
+                    float normalized = animator.GetCurrentAnimatorStateInfo(4).normalizedTime;
+                    float cycleProgress = normalized % 1f;
+                    // Only after the first full cycle, and only while the cycle is in its middle
+                    // third, do the edge slots take the last choice. Example: normalizedTime 1.5 has
+                    // floor 1 and fraction 0.5, so the swap happens; 0.5 has floor 0, so it does not.
+                    if (Mathf.FloorToInt(normalized) > 0 && cycleProgress > 0.34f && cycleProgress < 0.65f)
+                    {
+                        Trait lastChoice = choices[^1];
+                        Sprite lastIcon = lastChoice.Icon.Value;
+
+                        evolutionIcons[0].sprite = lastIcon;
+                        _evolutionIconDataPairs[0] = (evolutionIcons[0], lastChoice);
+
+                        evolutionIcons[^1].sprite = lastIcon;
+                        _evolutionIconDataPairs[^1] = (evolutionIcons[^1], lastChoice);
+                        edgeIconsSwapped = true;
+                    }
                 }
 
                 UpdateNameTextByNearestCenterIcon();
@@ -445,9 +462,10 @@
             }
         }
 
-        // Leaves the texts unchanged when no slot qualifies.
-        if (closestData != null)
-        {
+        // Leaves the texts unchanged when no slot qualifies or when they already show this trait.
+        if (closestData != null && !ReferenceEquals(closestData, _shownShuffleTrait))
+        {
+            _shownShuffleTrait = closestData;
             localTraitUI.nameText.SetKey(closestData.NameId);
             if (localTraitUI.descriptionText != null)
                 localTraitUI.descriptionText.text = LanguageManager.Text(closestData.DescriptionId);
